When an empty node is drawn with gizmos, the scene view marks only its position and the centre of its bounds, the latter with a cube of fixed size. Nothing shows how much space the group covers, which makes wrong or outdated bounds hard to spot. The gizmos should also outline the last computed bounds at their real size, and show no outline when the node has none.

DrawGizmos calls the base version, draws a wire cube of 1.5 units per side at the position of itsBoundsCenter, and draws a sphere of radius 1 at the node's own position. The cube says where the centre is, but its size is a constant, so a group spanning half the scene and one holding a single letter look the same. The cause sits in CalculateBounds: it receives a full Bounds from the base class, uses only the centre to move the helper transform, and hands the rest back to the caller. By the time the gizmos are drawn, the class has no size left to draw.

I want to remember the size next to the centre and draw a second wire cube from the two. Calling CalculateBounds from DrawGizmos would also give a size, but that method moves the helper transform, so merely looking at the scene would alter what the node holds, and it would hide the very case where the stored bounds are out of date. Keeping only the size, and not a whole Bounds, also avoids having two records of the centre that could disagree: the transform stays the single source for the position, and the outline sits exactly around the existing marker.

Take bounds centred at (2, 0, 0) with size (10, 4, 6). Today the helper moves to (2, 0, 0) and the only bounds marker is the 1.5 cube there. With the size kept, the same small cube appears, plus a box running from (-3, -2, -3) to (7, 2, 3). If the base calculation returns null, today the helper simply stays where it was and the small cube is drawn at that spot. That remains so, but no outline appears, even if an earlier calculation had produced one; the size therefore has to be cleared in that case, or an emptied group would keep showing its former extent. A node whose bounds have never been calculated also starts without a size and draws no outline.

The small cube is worth keeping, because very small bounds would otherwise be nearly invisible, and it still marks the centre when there is no outline. One limit deserves a comment: the size is a snapshot in world axes. If the node is moved, the helper should travel with it as its child, but rotating or scaling the node does not update the size until the next calculation. For a view of the last computed bounds that is acceptable. I leave the gizmo colour alone, since the base call probably sets it and the present shapes rely on the same state.

TTSceneGraphEmptyManager calls DrawGizmos on these nodes, so it gets the outline without any change of its own. The value returned by CalculateBounds and the helper's movement stay as they are. A test should pin down that returned value and the helper position for both a real and a null result; the outline itself is best checked by eye, with a group that is filled, recalculated, emptied and recalculated again.

@@ -9,6 +9,12 @@
 public class TTSceneGraphEmpty : TTSceneGraphNode
 {
     Transform itsBoundsCenter;
+
+    /// <summary>
+    /// World space size of the last computed bounds, null as long as there are none. The matching
+    /// centre is the position of itsBoundsCenter.
+    /// </summary>
+    Vector3? itsBoundsSize;
 
     public TTSceneGraphEmpty(Guid theID, bool theIsFavourite, string theName, TTSceneGraph theSceneGraph, TTUniverse theUniverse) : base(theID, theIsFavourite, theName, true, theSceneGraph, theUniverse)
     {
@@ -44,13 +50,33 @@
         base.DrawGizmos();
         Gizmos.DrawWireCube(itsBoundsCenter.position, Vector3.one * 1.5f);
         Gizmos.DrawSphere(GetTransform().position, 1.0f);
+        DrawBoundsOutline();
+    }
+
+    /// <summary>
+    /// Outlines the last computed bounds at their real size. The size is a snapshot: rotating or
+    /// scaling the node does not change it before the next CalculateBounds.
+    /// </summary>
+    void DrawBoundsOutline()
+    {
+        if (itsBoundsSize == null)
+            return;
+
+        Gizmos.DrawWireCube(itsBoundsCenter.position, itsBoundsSize.Value);
     }
 
     public override Bounds? CalculateBounds()
     {
         Bounds? bounds = base.CalculateBounds();
         if (bounds != null)
+        {
             itsBoundsCenter.position = bounds.Value.center;
+            itsBoundsSize = bounds.Value.size;
+        }
+        else
+        {
+            itsBoundsSize = null;
+        }
 
         return bounds;
     }
